The linked-invoice count record exposes a total count and a landing-page tile, but nothing connects them. An owner has to supply the tile itself, and when the total changes the tile keeps its old number. The tile builder also labels every tile as a defects link, which is wrong for invoices.

The owner should be able to ask the record for its tile, state which link type and count type it stands for, and have it follow the total from then on. Tiles that owners assign themselves must keep behaving as they do today.

The wrapper holds two views of one fact. TotalCount is the number on the entity, and AllCount is the tile that presumably shows that number on the project list. As the code stands they are independent: the AllCount setter only stores what it is given through Set, and the end of the TotalCount setter runs its dirty mark and Changed hook, raises its own notification and stops. Unless a hook implementation or the owner steps in, a changed total never reaches the tile.

The building block already exists. CreateLandingPageDetails makes a ProjectListLandingPageDetails with a count, a secondary type and a click route into ExecuteActionCommand. It is private, though, so an owner cannot ask for a tile through it. It also fixes Type to ProjectListLinksType.Defects, which is an odd label for a tile that counts linked invoices. A handler that looks at Type when a click arrives would probably take it for a defects tile.

Take a concrete case. The total is 7 and AllCount holds a tile whose ValueData is 7. Assigning 9 to TotalCount today raises the notification for TotalCount, and the tile still carries 7. With the new behaviour, an owner that has asked for the tile gets a fresh one with ValueData 9 in AllCount, and a change notification for AllCount goes out as well.

I want this to be something the owner asks for, so I add a public ShowAllCount taking the link type and the count type. Building a tile in the constructor would be simpler to use, but it would put a tile where owners find null today, and I would have to guess both types on their behalf. I don't want to pick an enum member for invoices on a hunch; the owner knows what its click handler expects.

For the label, CreateLandingPageDetails gains an optional third parameter that defaults to ProjectListLinksType.Defects. The class is partial, so another part of it may call the two-argument form, and such a call has to produce the tile it produces now. ShowAllCount passes the link type explicitly, so the default never decides the label of a tile the owner requested.

There are two ways to move a new number into the tile: write ValueData on the existing tile, or build a new one. Writing in place is cheaper, but it only reaches the screen if ValueData raises its own notification, and that would have to be checked in the tile class. Replacing the tile goes through Set on AllCount, which the property already relies on for notification. I choose replacement, at the cost of one small object per changed count.

OnTotalCountChanged looks like the natural place for the refresh, but I leave it alone. It is an optional hook, and a partial method can have only one implementation, so filling it in here could collide with one elsewhere in the class. It also runs only inside the changed-value block. If the entity's count has been written directly and the same number is then assigned to TotalCount, the hook stays silent while the tile is still behind. A call after RaisePropertyChanged covers that case too.

Refreshing on every assignment should not mean rebuilding on every assignment. I therefore remember the count the current tile was built with and compare it with TotalCount. Continuing the example, assigning 9 a second time still raises the TotalCount notification, but the remembered 9 equals the total, so the tile instance stays put and anything bound to it is undisturbed.

Ownership is the delicate part. AllCount has a public setter, and an owner that puts its own tile there must not see it overwritten because the total moved. I keep a separate reference, _builtAllCount, to the tile built for ShowAllCount. It is null whenever the current tile came from outside, and the refresh does nothing in that state. So an owner tile showing 7 still shows 7 after TotalCount becomes 9, just as it does now.

The same reference settles who cleans up. A tile the wrapper built and then replaced has nobody else obviously responsible for it, so the wrapper calls Cleanup on it. A tile the owner assigned is not cleaned up on replacement, because the current setter doesn't do that and the owner may still be using it. Assigning null or another tile to AllCount therefore both releases the built tile and ends the following, which means no separate method is needed to switch it off.

Order matters inside the replacement. Set raises a notification, and a listener could react by assigning TotalCount again. I record the new owned tile before calling Set and clean up the previous one afterwards. A nested replacement then sees the tile that is really current, replaces it and cleans it up, and when control returns to the outer call only the older tile is left to release. Recording ownership after Set would let the outer call claim a tile that is no longer in AllCount.

The final Cleanup needs one more line. It clears ActionCommand first so that no click is forwarded while the tile is being torn down, and dropping _builtAllCount belongs at the same point for the same reason: a TotalCount assignment arriving during or after teardown must not build a replacement. The existing cleanup of _allCount still covers the built tile, since a built tile that is still owned is always the one in AllCount.

None of this should touch the dirty state. Asking for a tile and refreshing it only go through Set on a field of the wrapper, which the property's own comment describes as not marking the entity dirty. The header comment and the comment on AllCount do need extending, because they should say that a requested tile follows the total and that the wrapper releases it when it is replaced.

Tests should pin down the behaviour from the owner's side. With a total of 7, asking for the tile gives ValueData 7 and the two types passed in; moving to 9 gives a different tile with 9; repeating 9 keeps the same instance. An owner-assigned tile should survive a change of total untouched, a click on a rebuilt tile should still reach ActionCommand, and an assignment to TotalCount after Cleanup should leave AllCount null. A listener that changes TotalCount from the AllCount notification is worth a case of its own, because that is where the ordering would break first.

@@ -3,8 +3,10 @@
  * a total count held on the wrapped model entity. Setters write through to the entity and mark it
  * dirty only when the value changes, while raising notification on every assignment that finds an
  * entity. Landing-page tiles built by CreateLandingPageDetails send clicks through
- * ExecuteActionCommand to the owner-assigned ActionCommand handler. Cleanup releases that handler
- * and the AllCount tile before the base cleanup.
+ * ExecuteActionCommand to the owner-assigned ActionCommand handler. An owner that calls
+ * ShowAllCount gets such a tile in AllCount, rebuilt whenever TotalCount moves away from the count
+ * it shows; a tile the owner assigns itself is never rebuilt. Cleanup releases the handler and the
+ * AllCount tile before the base cleanup.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -29,17 +31,37 @@
         public Action<LandingPageDetails> ActionCommand;
         private ProjectListLandingPageDetails _allCount;
 
+        /// <summary>
+        /// The tile built for ShowAllCount while it is still the one in AllCount; null when there is
+        /// no tile or the owner assigned its own.
+        /// </summary>
+        private ProjectListLandingPageDetails _builtAllCount;
+
+        /// <summary>
+        /// The count and types the built tile was created with. They mean nothing while
+        /// _builtAllCount is null.
+        /// </summary>
+        private int _builtCount;
+        private ProjectListLinksType _builtLinksType;
+        private EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.ProjectListLinksCountType _builtCountType;
+
         #endregion
 
         #region Wrapped Properties
 
         /// <summary>
-        /// Stored on the wrapper, so replacing the tile does not mark the entity dirty.
+        /// Stored on the wrapper, so replacing the tile does not mark the entity dirty. Assigning
+        /// another tile, or null, over one built by ShowAllCount cleans up the built tile and stops
+        /// it following TotalCount.
         /// </summary>
         public ProjectListLandingPageDetails AllCount
         {
             get { return _allCount; }
-            set { Set(() => AllCount, ref _allCount, value); }
+            set
+            {
+                // Assigning the built tile back to itself leaves it following TotalCount.
+                ReplaceAllCount(value, ReferenceEquals(value, _builtAllCount));
+            }
         }
 
         public System.String PrjId
@@ -88,6 +110,9 @@
                         OnTotalCountChanged();
                     }
                     RaisePropertyChanged(() => TotalCount);
+                    // Outside the changed-value block, so a count written straight to the entity
+                    // reaches the tile once the same value is assigned here.
+                    RefreshAllCount();
                 }
             }
         }
@@ -105,21 +130,64 @@
             OnInitialised();
         }
         /// <summary>
-        /// The tile built here carries the given count and secondary type, with
-        /// ProjectListLinksType.Defects as its Type; clicking it invokes ExecuteActionCommand.
-        /// </summary>
-        private ProjectListLandingPageDetails CreateLandingPageDetails(int count, EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.ProjectListLinksCountType type)
+        /// The tile built here carries the given count, secondary type and link type, the last being
+        /// ProjectListLinksType.Defects unless stated; clicking it invokes ExecuteActionCommand.
+        /// </summary>
+        private ProjectListLandingPageDetails CreateLandingPageDetails(int count, EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.ProjectListLinksCountType type,
+            ProjectListLinksType linksType = ProjectListLinksType.Defects)
         {
             return new ProjectListLandingPageDetails
             {
                 ValueData = Convert.ToInt32(count),
                 CommandData = ExecuteActionCommand,
-                Type = ProjectListLinksType.Defects,
+                Type = linksType,
                 SecondaryType = type
             };
         }
         #endregion
 
+        #region Tile Methods
+        /// <summary>
+        /// Puts a tile for the current TotalCount into AllCount and keeps it in step with later
+        /// TotalCount assignments. Calling it again rebuilds the tile with the types given then. A
+        /// tile the owner had assigned is replaced, but cleaning it up is left to the owner.
+        /// </summary>
+        public void ShowAllCount(ProjectListLinksType linksType, EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.ProjectListLinksCountType countType)
+        {
+            _builtLinksType = linksType;
+            _builtCountType = countType;
+            BuildAllCount();
+        }
+
+        /// <summary>
+        /// Does nothing unless the current tile was built here and shows another count.
+        /// </summary>
+        private void RefreshAllCount()
+        {
+            if (_builtAllCount != null && _builtCount != TotalCount)
+                BuildAllCount();
+        }
+
+        private void BuildAllCount()
+        {
+            _builtCount = TotalCount;
+            ReplaceAllCount(CreateLandingPageDetails(_builtCount, _builtCountType, _builtLinksType), true);
+        }
+
+        /// <summary>
+        /// Ownership is recorded before Set notifies, so a listener that changes TotalCount again
+        /// replaces the right tile. Only a tile built here is cleaned up on replacement.
+        /// </summary>
+        private void ReplaceAllCount(ProjectListLandingPageDetails tile, bool isBuiltHere)
+        {
+            var previous = _builtAllCount;
+            _builtAllCount = isBuiltHere ? tile : null;
+            Set(() => AllCount, ref _allCount, tile);
+            if (previous != null && !ReferenceEquals(previous, tile))
+                previous.Cleanup();
+        }
+        #endregion
+
         #region Command Methods
         /// <summary>
         /// Forwards only ProjectListLandingPageDetails instances; null, other subtypes and any call
@@ -141,6 +209,9 @@
         public override void Cleanup()
         {
             ActionCommand = null;
+            // From here on a TotalCount assignment must not build a new tile; a built tile is still
+            // cleaned up below through _allCount.
+            _builtAllCount = null;
             if (_allCount != null)
             {
                 _allCount.Cleanup();
